The order pick popup gives no account of what it does. A request for an order with zero picks is dropped without a trace, so a click that does nothing looks the same as a click that never arrived. Nobody can tell a popup dismissed unanswered from one closed by a choice, or see that a pick came twice or that a lone pick was resolved silently. Suspicious cases should always show up in the console as warnings. The ordinary flow should be traceable on demand from the inspector and silent by default. What the player sees and what gets reported must stay the same.

The popup is a small decision point with several exits, and none of them says anything. By its own header comment, a request with more than one pick opens the popup, one with exactly one pick is resolved at once, and one with zero picks does nothing. On top of that, the popup can be closed by a pick or without one. From outside, most of these paths look alike: something closes, or nothing happens at all.

The zero case is the worst. `PrepareToShow` starts with a subscription filtered on `Count > 1`, and the single-pick route is the only other one. For a request whose order has an empty pick list, every filter says no and the request vanishes. With a count of 0, the present lines give no popup, no report and no message. I want that same request to give one warning naming the order, and still no popup and no report. An empty list is probably a data or timing mistake elsewhere, and the warning is what points to it.

Where the zero-pick subscription goes matters. The filters run one after another for the same request, and each asks `OrdersService.GetPicksFor` afresh. If the single-pick route has already reported its choice, the service may well return a different list by the time a later filter asks. A zero check placed last could then warn about an order that was resolved correctly a moment earlier. So I put it first, where it sees the state before any other subscriber acts, and I leave a comment so nobody moves it for tidiness.

The second gap is that the popup does not know whether it is waiting for an answer. `Show` stores the order, and `Hide` closes and raises `OrderPickPopupClosed` in every case. I need one bit of memory for useful messages: `awaitingPick`, set at the end of `Show` and cleared by a pick or by `Hide`. It feeds only the log and no branch of real behaviour depends on it, so a stale value could at worst produce an odd message and never a lost pick.

That flag makes three situations readable. If `Show` runs while it is set, a new request has arrived over an unanswered one, and the stored order is about to be overwritten; that deserves a warning with both orders in it. If `OnPicked` runs while it is clear, a pick has come for an order that is already answered or closed. If `Hide` runs while it is set, the popup was dismissed without a choice, which is normal and belongs in the optional trace.

The late pick is worth spelling out. Today two quick clicks that both reach `OnPicked` call `OrdersService.OrderPicked` twice with the same stored order, silently. Whether that can happen depends on how long the slots stay clickable while the popup closes, which still has to be checked. With the new lines the first click clears the flag, and the second logs a warning and is then reported exactly as before. Swallowing the second call is tempting, but that is a behaviour change, and the service may already tolerate it. The warning provides the evidence on which to decide later.

`PickFirst` has a subtler mismatch. The route is chosen by what `GetPicksFor` returns, yet the value handed over is `order.picks.First()`. If the service ever filters that list, the two can disagree. Take an order with three entries in `picks` of which one is available: the present line reports the first of the three, available or not, and says nothing. The new lines report the same entry and warn that there are 3 entries behind a single available pick. With one entry in `picks`, the count is 1 and no warning appears. I compare counts rather than the picks themselves, because I don't want to assume the service returns the same instances.

I split the output into two levels. Warnings are always on, because each marks a state that should be rare and that someone would want to know about even without having prepared for it. The normal flow goes through `Trace`, which does nothing unless `logPickFlow` is ticked in the inspector. The field is a plain serialized bool, so existing scenes and prefabs load it as false and stay quiet. The game scene registers this popup by its type under `Popups/OrderPick`, and an extra private field does not disturb that.

`Trace` takes a function rather than a finished string. The opening message asks the service for the pick count, and every message except the one for closing with nothing waiting describes orders or picks. With plain strings, all of that work would run even with tracing off, including an additional service call. With a delegate, the switched-off cost is a small closure and one bool check, at the pace of a player's clicks. That needs `System` for `Func`, the one new import.

Naming the order in a message is a little awkward, since I can't rely on `OrderState` having a readable `ToString`. `Describe` therefore prints the object's text followed by its hash code in hexadecimal. Even if the text is only a type name, the tag should let a reader match the opening, pick and closing messages of the same order, unless the hash is built from contents that change. It takes an `object`, so it serves picks too, and it prints "none" for null instead of throwing from inside a log call.

In `OnPicked` I clear the flag before calling the service, not after. If the service answers a pick by synchronously requesting another popup, `Show` sets the flag again, and the `Hide` that follows closes that new request. The trace then says the newer order got no pick, which is precisely what happened. Clearing it afterwards would hide that sequence. I also measure the waiting time with `Time.unscaledTime`, so the figure holds up if the game is paused behind the popup.

The order of real effects has to stay fixed. `Hide` still calls `base.Hide` and then raises the closed event, and it does so whether or not anything was waiting. `PickFirst` still doesn't hide anything. The header comment does need mending, because a request with zero picks no longer does strictly nothing, and it is the natural spot to say which messages are always on.

A test should pin down both halves. With tracing off, an order with two picks that is opened and answered once logs nothing, reports once and raises the closed event once. A request with zero picks logs exactly one warning and reports nothing, and a single-pick request whose list empties on being resolved logs no zero-pick warning. A second call into the pick handler warns and still reports. With tracing on, dismissing an open popup produces the message about an order without a pick, while closing after a pick produces the other one.

@@ -1,10 +1,13 @@
 /*
  * Lets the player choose among an order's options. Start wires the hide button and subscribes to
  * pick requests. A request whose order has more than one pick opens the popup, one with exactly
- * one pick is resolved at once without showing anything, and one with zero picks does nothing.
- * Picking a slot reports the choice to OrdersService and hides the popup, and every Hide raises
- * OrderPickPopupClosed, which OrderSlot uses to restart its particles.
+ * one pick is resolved at once without showing anything, and one with zero picks only logs a
+ * warning. Picking a slot reports the choice to OrdersService and hides the popup, and every Hide
+ * raises OrderPickPopupClosed, which OrderSlot uses to restart its particles.
+ * Doubtful requests and picks are always logged as warnings. The normal flow is logged only while
+ * logPickFlow is ticked in the inspector.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Rendania.Model.Orders;
@@ -27,7 +30,14 @@
         [SerializeField] private OrdersPollPanel pollPanel;
         [SerializeField] private List<OrderPickSlot> slots;
 
+        [Header("DIAGNOSTICS")]
+        [SerializeField] private bool logPickFlow;
+
         private OrderState order;
+
+        // True from Show until the order gets a pick or the popup hides. Only the log depends on it.
+        private bool awaitingPick;
+        private float shownAt;
 
 
         protected override void Start()
@@ -48,6 +58,13 @@
 
         public void PrepareToShow()
         {
+            // This one stays first: a pick resolved by a later subscription may change what
+            // GetPicksFor returns for the same request.
+            GameBlackboardService.OrderPickPopupRequested
+                .Where(state => OrdersService.GetPicksFor(state).Count == 0)
+                .Subscribe(WarnNoPicks)
+                .AddTo(this);
+
             GameBlackboardService.OrderPickPopupRequested
                 .Where(state => OrdersService.GetPicksFor(state).Count > 1)
                 .Subscribe(Show)
@@ -61,10 +78,20 @@
 
         private void Show(OrderState order)
         {
+            if (awaitingPick)
+            {
+                Warn($"Request for {Describe(order)} arrived while {Describe(this.order)} still has no pick.");
+            }
+
             this.order = order;
             SetUpSlots();
             SetUpPollPanel();
             AnimateShow();
+
+            awaitingPick = true;
+            shownAt = Time.unscaledTime;
+            Trace(() => $"Opened for {Describe(order)} with {OrdersService.GetPicksFor(order).Count} picks, " +
+                        $"poll panel {(pollPanel.ActiveSelf ? "active" : "inactive")}.");
         }
 
         private void SetUpPollPanel()
@@ -99,6 +126,17 @@
 
         private void OnPicked(OrderPickState pick)
         {
+            if (!awaitingPick)
+            {
+                Warn($"{Describe(pick)} was picked for {Describe(order)}, which no longer waits for a pick. " +
+                     "It is reported anyway.");
+            }
+
+            // Cleared before the report, so a request raised by the report itself is tracked anew.
+            awaitingPick = false;
+            Trace(() => $"Picked {Describe(pick)} for {Describe(order)} " +
+                        $"after {Time.unscaledTime - shownAt:F1} s.");
+
             OrdersService.OrderPicked(order, pick);
             Hide();
         }
@@ -107,12 +145,57 @@
         {
             // This runs only for single-pick orders. It takes the first entry of order.picks
             // directly and does not call Hide, so no closed event is raised.
-            OrdersService.OrderPicked(order, order.picks.First());
+            var pick = order.picks.First();
+            int entryCount = order.picks.Count();
+            if (entryCount != 1)
+            {
+                Warn($"{Describe(order)} has one available pick but {entryCount} entries in picks. " +
+                     $"The first entry, {Describe(pick)}, is taken.");
+            }
+
+            Trace(() => $"Resolved {Describe(order)} at once with {Describe(pick)}.");
+            OrdersService.OrderPicked(order, pick);
+        }
+
+
+        private void WarnNoPicks(OrderState order)
+        {
+            Warn($"{Describe(order)} was requested but has no picks. Nothing is shown for it.");
+        }
+
+        // Takes a function so that no message is built while the flow log is off.
+        private void Trace(Func<string> message)
+        {
+            if (logPickFlow)
+            {
+                Debug.Log($"[{nameof(OrderPickPopup)}] {message()}", this);
+            }
+        }
+
+        private void Warn(string message)
+        {
+            Debug.LogWarning($"[{nameof(OrderPickPopup)}] {message}", this);
+        }
+
+        private static string Describe(object item)
+        {
+            // The hash code helps to match messages about the same order or pick.
+            return item == null ? "none" : $"{item} #{item.GetHashCode():X8}";
         }
 
 
         public override void Hide()
         {
+            if (awaitingPick)
+            {
+                Trace(() => $"Closed, {Describe(order)} got no pick in {Time.unscaledTime - shownAt:F1} s.");
+            }
+            else
+            {
+                Trace(() => "Closed with no order waiting for a pick.");
+            }
+
+            awaitingPick = false;
             base.Hide();
             // The closed event fires after base.Hide on every close that goes through this method,
             // including the hide button and a pick.
